When an archer has no line to a target's body centre or head, the reported obstruction covers only the head line. Whatever blocked the body line is lost, so a report can mislead about why a shot was refused. The report should identify both obstructions when they differ, and read exactly as now when a single object blocks both. Which shots count as clear must not change.

ClearShot casts two lines, one to the target's centre point and, if that is stopped, one to the head point. Both casts write into the same hit variable, so the second overwrites the first. When both fail, stoppedBy is built from whatever is left, which is always the head result. The body line is the preferred one and the first to fail, yet its obstruction never reaches the caller. Someone trying to work out why a villager will not shoot is told about half the problem and not told that it is half.

Suppose the centre line meets a collider called Rock_3 on a layer named static_solid, and the head line meets stone_wall on a layer named piece. Today the text is "piece (stone_wall)", and the rock goes unmentioned. With the new behaviour it is "static_solid (Rock_3), head by piece (stone_wall)". If stone_wall stops both lines, the text is "piece (stone_wall)" before and after, because repeating the same collider would only add noise.

Keeping the two hits in separate variables is enough to retain the information; no further cast is needed. I could report only the body hit, but that just swaps one omission for another, since clearing the rock would still leave the head line stopped. A second out parameter would keep the obstructions apart, but the callers in Fighting and the villager patches pass a single string and would all have to change for what is only a description. The wording for one hit is now needed twice, so it moves into a small private helper that keeps the existing format and the "something" fallback for a hit without a collider.

The comparison is between colliders and not between finished texts, because two separate wall pieces can share a layer and a name. In that case the report gives the name twice, which correctly says that two objects are in the way. A target without a capsule gets its centre back as the head point, so both casts follow the same line and should meet the same collider, giving the single form. If neither hit has a collider, the two compare equal and the text stays "something". On a false return stoppedBy is still never null, which matters because the patches hand it to Archery.Shot, where null stands for a landed shot.

The boolean result, aimAt, the layer mask and the order of the casts all stay as they are, so no archer shoots or holds differently. The summary above ClearShot says the name comes from the head test, which stops being true and has to be rewritten. Tests should pin the two-collider text, the unchanged one-collider text, and a null stoppedBy whenever either line is open. It still has to be checked that nothing matches on the exact string stored in LineStoppedBy; it is probably only reported.

@@ -170,21 +170,24 @@
         private static int _solid = -1;
         /// <summary>
         /// Tries the body centre first, then the head point; Linecast reports true when something
-        /// on the stopping layers lies between. When both lines are blocked, stoppedBy names the
-        /// layer and collider from the head test.
+        /// on the stopping layers lies between. When both lines are blocked, stoppedBy names what
+        /// stopped the body line, followed by what stopped the head line if that is a different
+        /// collider.
         /// </summary>
         internal static bool ClearShot(Vector3 from, Character target, out Vector3 aimAt, out string stoppedBy)
         {
             if (_solid < 0) _solid = LayerMask.GetMask(ArrowLineRules.Stopping);
             aimAt = target.GetCenterPoint();
             stoppedBy = null;
-            RaycastHit hit;
-            if (!Physics.Linecast(from, aimAt, out hit, _solid, QueryTriggerInteraction.Ignore)) return true;
+            RaycastHit bodyHit;
+            if (!Physics.Linecast(from, aimAt, out bodyHit, _solid, QueryTriggerInteraction.Ignore)) return true;
             Vector3 head = HeadOf(target, aimAt);
-            if (!Physics.Linecast(from, head, out hit, _solid, QueryTriggerInteraction.Ignore)) { aimAt = head; return true; }
-            stoppedBy = hit.collider != null
-                ? LayerMask.LayerToName(hit.collider.gameObject.layer) + " (" + hit.collider.name + ")"
-                : "something";
+            RaycastHit headHit;
+            if (!Physics.Linecast(from, head, out headHit, _solid, QueryTriggerInteraction.Ignore)) { aimAt = head; return true; }
+            stoppedBy = Obstruction(bodyHit);
+            // Colliders are compared, not names: two wall pieces can share a name and still be two
+            // things in the way.
+            if (bodyHit.collider != headHit.collider) stoppedBy += ", head by " + Obstruction(headHit);
             return false;
         }
         /// <summary>Aim at the head, not the collider centre: near the top of the target's capsule.</summary>
@@ -196,6 +199,16 @@
             if (capsule == null) return centre;
             Bounds bounds = capsule.bounds;
             return new Vector3(bounds.center.x, bounds.max.y - bounds.extents.y * 0.2f, bounds.center.z);
+        }
+        /// <summary>
+        /// Names one hit as layer (collider). Never null, since Shot takes a null stoppedBy for a
+        /// landed shot.
+        /// </summary>
+        private static string Obstruction(RaycastHit hit)
+        {
+            return hit.collider != null
+                ? LayerMask.LayerToName(hit.collider.gameObject.layer) + " (" + hit.collider.name + ")"
+                : "something";
         }
 
         /// <summary>
